When someone types a hold or release time that cannot be used as entered, the setting gives no explanation. A time outside the allowed range is moved to the nearest bound without a word, and a negative number is ignored while the field may go on showing it. A very large number can even end up as the shortest time. The view model should report why an entry was refused or adjusted, including the permitted limits. Over-long entries should always store and show the maximum, and refused text should give way to the last accepted text.

The text setter for ValueInputTextInSeconds has three possible outcomes for new text, and only two of them have a branch. Text that parses to a number of at least zero is converted to milliseconds and clamped between MinValue and MaxValue. An empty field or a lone decimal separator is kept while Value falls back to MinValue. Anything else falls through both branches, and the setter ends without doing anything at all.

That third outcome is the first gap. If "-5" reaches the setter, the number parses but fails the test for zero or more, and it is neither empty nor a separator. _valueString keeps its old content, Value is untouched and no change notice goes out. A bound text field has no reason to refresh, so it probably goes on showing "-5" while the setting holds something else. The view asks AllowValueInput before it accepts new text, but the comment on that method says negative numbers pass there and are dropped by the setter, so pasted text can take this path.

The second gap is in the clamping. The present code multiplies by 1000, rounds and casts to int before it looks at either bound. Take "3000000" with bounds of 100 and 5000. The product is 3000000000, which does not fit in an int, and the language leaves the result of such a cast unspecified in an unchecked context. Where it comes out as the smallest int, the first comparison sends it to MinValue, so a request for an enormous time stores 100 ms, the shortest one. Comparing while the number is still a double removes the problem: 3000000000 is at or above 5000, so MaxValue is stored, and the cast only ever sees a number strictly between the bounds. Positive infinity, if the parser yields it, takes the same route.

The third gap is that clamping is silent. Typing "9" with a maximum of 5000 stores 5000, and nothing the view model exposes says that the request was changed or why. This is the main need, because the user is otherwise left to guess the range by trial.

I want the view model to carry that reason as state. A small enum, HoldReleaseTimeInputError, separates a text that is no usable time from one that is too short and one that is too long, and ValueInputError holds the current case. A single flag would be smaller, but it could not tell a view which bound was hit. Throwing from the setter would be wrong here, since half-typed text is normal in this field and the existing code treats it that way.

Beside the enum there is a ready label. New localized sentences would need resource entries that live elsewhere, so I keep the label free of words: "≥ 0.1s" for a too short time, "≤ 5.0s" for a too long one, and "0.1s - 5.0s" for refused text, given bounds of 100 and 5000. A view that wants a full sentence can choose one from the enum instead. The bounds are formatted with up to three decimals because a bound need not fall on a tenth: the known callers build limits by halving another time, so 1250 is possible and should read "1.25s", not a rounded figure that the setter would then contradict.

The error comes from comparing the rounded request with the value that is actually stored. If the request is smaller, it was too short; if larger, too long; if equal, there is nothing to report. Typing exactly "0.1" with a minimum of 100 is therefore not an error, even though the clamp's first branch handles it. I keep the order and inclusiveness of the two bound checks as they are, so ordinary input stores the same number as today: "1.25" still gives 1250, with no error.

There is a subtle case with the displayed text. The field is corrected through OnValueChanged, which probably runs only when Value really changes. If Value is already 5000 and the user types "9", the assignment changes nothing and the field would keep "9" beside a stored five seconds. For a too long entry I therefore call UpdateValueString explicitly while the text flag is still set. The present comments say it compares the stored text with the clamped value, so it has what it needs to put the maximum in the field.

I deliberately do not do the same for a too short entry. Someone heading for "0.5" passes through "0", and if Value already sits at the minimum, forcing a rewrite there would get in the way of typing. The label may show the lower bound for that moment, and it goes away once "0.5" arrives. For a too long number, further digits do not bring it back into range, so correcting it at once costs the user nothing.

For refused text, the setter records the error and raises the change notice for ValueInputTextInSeconds without altering _valueString. A bound field then reads back the last accepted text. If the view writes that same text into the setter again, the equality test at the top returns early, so the error is not wiped by the correction itself. The same early return protects the error after an over-long entry has been replaced by the maximum.

An error must also go away when it no longer applies. Any accepted text sets it afresh, usually to None, and an empty field or lone separator clears it because that is typing in progress. A change to Value that does not come from the text field clears it in OnValueChanged. The presets need their own step: if an upper limit equals a preset and the value was just clamped to it, pressing that preset assigns an equal number, and OnValueChanged probably does not run. SetPreset therefore clears the error before it writes Value.

Both accepting branches currently repeat the same sequence of storing the text, raising the notice, setting the flag, writing Value and resetting the flag. Since each now has an error to record as well, I move the sequence into ApplyTextInput. I also put the reset in a finally block. Value writes through to a property on another object, and if that write ever throws, the flag would stay set and later changes from presets would be mistaken for typing.

I leave AllowValueInput's behaviour alone and only adjust its comment. Making it refuse negative numbers would be tidy, but the view would then cancel the input before the setter could report anything, and the user would be back to silence. Constructors, existing property names and AllowValueInput's results stay compatible, so current callers need no change. Showing the new label does need a binding in the view, which is a separate step.

Tests should pin down the cases with bounds of 100 and 5000. "3000000" stores 5000, reports too long and leaves "5.0" in the field, and "9" does the same even when Value is already 5000. "0.05" stores 100 and reports too short, while "0.1" and "1.25" report nothing. "-5" leaves Value and the accepted text alone, reports a refused entry and raises the text notice. A preset press afterwards clears the error, including when the preset equals the current value.

@@ -4,7 +4,8 @@
  * MaxValue. An optional HoldReleaseLimitingPropertyInfo can replace one of these bounds and turns
  * off the presets that fall past it. Three preset commands, an on/off switch and a free text field
  * all write Value. _valueString and the _valueChangeIsTextInput flag keep the text field in step
- * without overwriting what the user is typing. Each constructor sets _inInit, fills in the bounds
+ * without overwriting what the user is typing. ValueInputError and its label tell why a typed time
+ * was refused or moved to a bound. Each constructor sets _inInit, fills in the bounds
  * and presets, then calls FinalizeInit, which derives the on/off state from the stored value and
  * clears the flag.
  */
@@ -66,6 +67,10 @@
         /// when it is empty or only a decimal separator.
         /// </summary>
         private string _valueString;
+        /// <summary>
+        /// What was wrong with the last text input; None once a usable time has been set.
+        /// </summary>
+        private HoldReleaseTimeInputError _valueInputError;
         private IPageSetEditor _editor;
 
         /// <summary>
@@ -369,17 +374,17 @@
         /// </summary>
         public ICommand SetPresetFastCommand
         {
-            get { return _commands.Get(() => { Value = FastPreset; }); }
+            get { return _commands.Get(() => { SetPreset(FastPreset); }); }
         }
 
         public ICommand SetPresetMediumCommand
         {
-            get { return _commands.Get(() => { Value = MediumPreset; }); }
+            get { return _commands.Get(() => { SetPreset(MediumPreset); }); }
         }
 
         public ICommand SetPresetSlowCommand
         {
-            get { return _commands.Get(() => { Value = SlowPreset; }); }
+            get { return _commands.Get(() => { SetPreset(SlowPreset); }); }
         }
 
         public string ValueInputTextInSeconds
@@ -392,43 +397,83 @@
                     return;
                 }
 
-                // Parsing uses the current culture, and negative numbers are rejected. Any text
-                // that fails here and is not empty or a lone separator is dropped without changing
-                // _valueString.
+                // Parsing uses the current culture, and negative numbers are rejected.
                 if (double.TryParse(value, out var tempValue) && tempValue >= 0)
                 {
                     // Seconds become whole milliseconds, so "1.25" gives 1250; the result is then
                     // clamped, so with a maximum of 5000 the text "9" gives 5000, and "0.05" gives
-                    // the minimum of 100.
-                    var convertedValue = (int) Math.Round((double)tempValue * 1000);
-                    if (convertedValue <= MinValue)
+                    // the minimum of 100. The bounds are checked before the cast, because a very
+                    // large number does not fit in an int.
+                    var milliseconds = Math.Round(tempValue * 1000);
+                    int convertedValue;
+                    if (milliseconds <= MinValue)
                     {
                         convertedValue = MinValue;
                     }
-                    else if (convertedValue >= MaxValue)
+                    else if (milliseconds >= MaxValue)
                     {
                         convertedValue = MaxValue;
                     }
-
-                    // The typed text is stored before Value changes, so UpdateValueString can
-                    // compare it with the clamped value.
-                    _valueString = value;
-                    RaisePropertyChanged(() => ValueInputTextInSeconds);
-                    // The flag is set only around the Value assignment, so other changes to Value
-                    // rewrite the text as usual.
-                    _valueChangeIsTextInput = true;
-                    Value = convertedValue;
-                    _valueChangeIsTextInput = false;
+                    else
+                    {
+                        convertedValue = (int) milliseconds;
+                    }
+
+                    var error = milliseconds < convertedValue ? HoldReleaseTimeInputError.TooShort
+                        : milliseconds > convertedValue ? HoldReleaseTimeInputError.TooLong
+                        : HoldReleaseTimeInputError.None;
+                    ApplyTextInput(value, convertedValue, error);
                 }
                 else if (string.IsNullOrEmpty(value) || IsAllowedLeadingDecimal(value)) //Don't accept other symbols in text edit field for seconds. The radio buttons still work
                 {
                     // An empty field or a lone separator is kept as typed, while Value falls back
                     // to MinValue in the meantime.
-                    _valueString = value;
+                    ApplyTextInput(value, MinValue, HoldReleaseTimeInputError.None);
+                }
+                else
+                {
+                    // The text is refused. _valueString is unchanged, and the notice makes the
+                    // field show it again instead of the refused text.
+                    ValueInputError = HoldReleaseTimeInputError.NotATime;
                     RaisePropertyChanged(() => ValueInputTextInSeconds);
-                    _valueChangeIsTextInput = true;
-                    Value = MinValue;
-                    _valueChangeIsTextInput = false;
+                }
+            }
+        }
+
+        public HoldReleaseTimeInputError ValueInputError
+        {
+            get { return _valueInputError; }
+            private set
+            {
+                if (_valueInputError == value)
+                {
+                    return;
+                }
+
+                _valueInputError = value;
+                RaisePropertyChanged(nameof(ValueInputError));
+                RaisePropertyChanged(nameof(ValueInputErrorLabel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the bound that the last text input missed, or the whole range if the text was
+        /// refused. It contains no words, so it needs no localization; empty without an error.
+        /// </summary>
+        public string ValueInputErrorLabel
+        {
+            get
+            {
+                switch (ValueInputError)
+                {
+                    case HoldReleaseTimeInputError.TooShort:
+                        return $"\u2265 {FormatBound(MinValue)}";
+                    case HoldReleaseTimeInputError.TooLong:
+                        return $"\u2264 {FormatBound(MaxValue)}";
+                    case HoldReleaseTimeInputError.NotATime:
+                        return $"{FormatBound(MinValue)} - {FormatBound(MaxValue)}";
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -487,7 +532,8 @@
 
         /// <summary>
         /// Lets the view reject a keystroke in advance, using the same rules the text setter
-        /// accepts, except that negative numbers pass here and are dropped by the setter.
+        /// accepts, except that negative numbers pass here; the setter refuses them and reports
+        /// that in ValueInputError.
         /// </summary>
         public bool AllowValueInput(string value)
         {
@@ -497,8 +543,52 @@
                 double.TryParse(value, out _);
         }
 
+        /// <summary>
+        /// Up to three decimals, so that a bound such as 1250 is shown exactly, as "1.25s".
+        /// </summary>
+        private static string FormatBound(int milliseconds) => $"{milliseconds / 1000.0:0.0##}s";
+
+        private void SetPreset(int presetValue)
+        {
+            // Cleared here as well, since the preset may equal the current Value.
+            ValueInputError = HoldReleaseTimeInputError.None;
+            Value = presetValue;
+        }
+
+        private void ApplyTextInput(string text, int milliseconds, HoldReleaseTimeInputError error)
+        {
+            // The typed text is stored before Value changes, so UpdateValueString can compare it
+            // with the clamped value.
+            _valueString = text;
+            RaisePropertyChanged(() => ValueInputTextInSeconds);
+            // The flag is set only around the Value assignment, so other changes to Value rewrite
+            // the text as usual.
+            _valueChangeIsTextInput = true;
+            try
+            {
+                Value = milliseconds;
+                if (error == HoldReleaseTimeInputError.TooLong)
+                {
+                    // Value may already have been at the maximum; the text still has to follow.
+                    UpdateValueString();
+                }
+            }
+            finally
+            {
+                _valueChangeIsTextInput = false;
+            }
+
+            ValueInputError = error;
+        }
+
         protected override void OnValueChanged()
         {
+            // A change from elsewhere makes the last input error obsolete.
+            if (!_valueChangeIsTextInput)
+            {
+                ValueInputError = HoldReleaseTimeInputError.None;
+            }
+
             UpdateValueString();
         }
 
@@ -566,4 +656,18 @@
         public int LimitValue { get; }
         public bool IsUpperLimit { get; }
     }
+
+    /// <summary>
+    /// Tells why a typed hold or release time was not taken as entered.
+    /// </summary>
+    public enum HoldReleaseTimeInputError
+    {
+        None,
+        /// <summary>Not a number, or a negative one; the text was refused.</summary>
+        NotATime,
+        /// <summary>Below the minimum, which was used instead.</summary>
+        TooShort,
+        /// <summary>Above the maximum, which was used instead.</summary>
+        TooLong
+    }
 }
